A level can name an attacker for `FromTop`, or loot for `CrateWithLoot`, that has no prefab behind it. Today the scene is built anyway, with an attacker that has nothing to show or a crate that has nothing to drop, and the mistake only surfaces later as puzzling behaviour. Such a name should be refused at once, with an error saying which prefab is missing, before any of that obstacle is placed.

Both methods turn a name from the level's data into a prefab with `Resources.Load<GameObject>`, which returns null when nothing lies at the path. Neither looks at the result. In `FromTop` the null goes into `controller.obstaclePrefab`, while `hasPeekAnimation` is set from whether a name was given, not from whether it led anywhere. In `CrateWithLoot` the null goes straight into `lootObject`. The controllers then probably either fail far from the cause or quietly do nothing, and a test would blame the obstacle's behaviour for a typo in the level.

Take `CrateWithLoot(10f, "Coinn")`, assuming no prefab has that name. The present lines build the whole crate with its explosive child and leave `lootObject` null. The new lines throw an `ArgumentException` for the parameter `loot`, whose message contains `Prefabs/LootObjects/Coinn`. Likewise `FromTop(34f, 5f, "")` counts today as having an attacker, since an empty string is not null, so `hasPeekAnimation` is true and `hasOnlyDropWeapon` false, and it asks for `Prefabs/Obstacles/`. With nothing loadable at that path, it is refused as well.

A null `attackerPrefab` has to stay legal, because it is the default and means an attacker that only drops its weapon. `FromTop(24f, 5f)` is such a call, so I look a prefab up only when a name was given, and keep the existing condition around the assignment. I don't want to treat an unknown name as if none had been given: the level would run with a different obstacle than it asked for, which hides the mistake better than the present code does. `FromTop(34f, 5f, "FromTopAttacker")` still requests the same path as before and works as long as that prefab loads, which it must for the attacker to peek at all.

The two lookups differ only in folder and parameter, so one small private helper, `NamedPrefab`, does the load and the check for both. I call it at the top of each method, ahead of the first `Add`. If the check sat where the prefab is assigned, the exception would leave a half-built `FromTop` object or crate in the scene, and a test that expects the exception could carry on with that debris. The error is an `ArgumentException` because the fault is in what the level passed, and the full path in its message is what someone fixing the level needs.

One consequence is worth checking: a level that passes a null or empty `loot` to get a crate without loot would now fail. The method's own description promises three of the loot, so I take that for a mistake and not a supported use. Tests should pin down that an unknown attacker name and an unknown loot name each throw with the path in the message, that no `FromTop` or `Crate` object exists afterwards, and that leaving the attacker out still builds the one that only drops its rock.

@@ -115,10 +115,12 @@
     /// <summary>
     /// An attacker over x in the landscape in front (its anchor shifted by that layer's camera) that drops a rock (a prefab of the
     /// scene, out of play) into the world when the boat enters its peek point at x - 2; given its prefab (under Prefabs/Obstacles),
-    /// the attacker peeks first and throws the rock in its attack's animation, then it ends.
+    /// the attacker peeks first and throws the rock in its attack's animation, then it ends. A name without a prefab there throws
+    /// before anything is placed.
     /// </summary>
     public static void FromTop(float x, float damage, string attackerPrefab = null)
     {
+        GameObject peekingAttacker = attackerPrefab == null ? null : NamedPrefab("Obstacles", attackerPrefab, nameof(attackerPrefab));
         GameObject attacker = Add(null, "FromTop");
         attacker.transform.position = new Vector3(x, 14f, 0f);
         ObstacleFromTopController controller = attacker.AddComponent<ObstacleFromTopController>();
@@ -128,7 +130,7 @@
         controller.hasPeekAnimation = attackerPrefab != null;
         controller.hasOnlyDropWeapon = attackerPrefab == null;
         if (attackerPrefab != null)
-            controller.obstaclePrefab = Resources.Load<GameObject>("Prefabs/Obstacles/" + attackerPrefab);
+            controller.obstaclePrefab = peekingAttacker;
         GameObject prefabs = GameObject.Find("Prefabs") ?? Add(null, "Prefabs");
         prefabs.SetActive(false);
         GameObject rock = Add(prefabs, "FallingRock", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(WaterFloatingObject));
@@ -144,9 +146,26 @@
     /// <summary>A speed change spot at (x, y): a trigger that brakes the boat flying through it.</summary>
     public static void SpeedSpot(float x, float y, float speedModifier) => Trigger("SpeedChangeSpot", x, y, 1f, 2f).AddComponent<SpeedChangeSpot>().speedModifier = speedModifier;
 
-    /// <summary>A crate floating at x that blows up when a weapon hits it (its ObstacleWeapon a child) and drops three of the loot.</summary>
+    /// <summary>
+    /// The prefab that a level names, from the given folder under Prefabs. A name without a prefab there is a mistake in the level's
+    /// data: it throws, naming the path, so that no obstacle is placed with a part missing.
+    /// </summary>
+    static GameObject NamedPrefab(string folder, string name, string parameter)
+    {
+        string path = "Prefabs/" + folder + "/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new System.ArgumentException("The level names a prefab that does not exist: \"" + path + "\".", parameter);
+        return prefab;
+    }
+
+    /// <summary>
+    /// A crate floating at x that blows up when a weapon hits it (its ObstacleWeapon a child) and drops three of the loot (a prefab
+    /// under Prefabs/LootObjects). A name without a prefab there throws before anything is placed.
+    /// </summary>
     public static void CrateWithLoot(float x, string loot)
     {
+        GameObject lootPrefab = NamedPrefab("LootObjects", loot, nameof(loot));
         GameObject crate = Add(null, "Crate", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(WaterFloatingObject));
         crate.transform.position = new Vector3(x, 6f, 0f);
         crate.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -156,6 +175,6 @@
         GameObject explosive = Add(crate, "Explosive", typeof(Rigidbody2D));
         explosive.transform.localPosition = Vector3.zero;
         explosive.GetComponent<Rigidbody2D>().isKinematic = true;
-        explosive.AddComponent<ObstacleWeapon>().lootObject = Resources.Load<GameObject>("Prefabs/LootObjects/" + loot);
+        explosive.AddComponent<ObstacleWeapon>().lootObject = lootPrefab;
     }
 }
